The database fixture starts the SQL Server stand-in in a fragile way. If the stand-in is not built, exits early, or never answers, the tests either hang forever or fail with a bare assertion about a null line. The stand-in's error output is lost. Nothing reads its standard output after the first line, so a chatty stand-in could stall. A port taken between probing and binding fails the whole class. The fixture should start the stand-in reliably. It should retry on a fresh port when the stand-in quits at once, and it should fail clearly and promptly with everything the stand-in printed.

Today the StandInDatabase constructor finds a port by binding a TcpListener to port 0 on the loopback, reading the port and stopping the listener. It then starts the stand-in through dotnet with only standard output redirected, reads a single line with StandardOutput.ReadLine, and asserts that the line starts with "Listening". Dispose kills the process and waits for it to exit.

This has several weak spots, and they share one cause: the fixture treats the child process as something that always starts correctly. The first weak spot is ReadLine itself. It blocks without limit. If the stand-in starts but never writes a line, the test run hangs with no indication why. If the stand-in exits before it writes anything, ReadLine returns null. Assert.StartsWith("Listening", null) then fails with a message that says nothing about the real cause. Standard error is not redirected, so whatever the stand-in or the dotnet host complained about goes to the runner's console, probably interleaved with other output, or nowhere useful.

The second weak spot comes after that first line. Nobody reads standard output again, yet it stays redirected. If the stand-in writes more than a pipe buffer's worth over the life of the fixture, probably one line per query or connection, its writes will block and the tests that use it will stall. Reading the output continuously removes that risk.

The third weak spot is the port. The probe listener is stopped before the stand-in binds, so another process on the machine can take the port in between. That is a real race. It is rare, and the right answer to it is to try again on another port rather than fail the class. A missing build also deserves its own message. The path is built from the test assembly's configuration and "net10.0", and if that file does not exist, the present code gives only the null-line failure.

I considered keeping synchronous ReadLine and running it on a task with a timeout. But that still leaves standard output unread after the first line and standard error uncollected. The event-based reading on Process solves all three at once. OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine drain both pipes for the whole life of the process. The first output event completes a TaskCompletionSource with the line, or with null when the stream closes. That gives a wait with a timeout on exactly the thing the old code waited for. Every line from both streams goes into a StringBuilder under a lock, because the events arrive on pool threads. A private Output property returns a snapshot of it for failure messages.

The check itself stays as strict as before. The first line of standard output must start with "Listening", now compared ordinally. The retry applies in only one case: the stream closed before any line arrived, which means the process quit silently, and attempts remain (three in all). In every other case the fixture fails. That covers a timeout, a first line that says something else, and the last attempt quitting silently. Each failure stops the process first and then fails with the port, the attempt number, the first line or "none", and the collected output. A stand-in that answers wrongly therefore still fails, as it does now, but it no longer leaks a running process, because the failure path stops the process before the constructor throws, and xUnit will not call Dispose on a fixture whose constructor failed.

The constructor loop runs while mProcess is null. It ends either with a listening process assigned to mProcess and Port, or with an assertion failure. That is why no separate exit condition is needed. Port stays a getter-only property assigned in the constructor, so AnalysisTests, which takes the fixture through IClassFixture and probably builds its connection string from Port, sees the same shape as before. The probe code moves into a static FreePort helper unchanged. Stopping a process moves into a static Stop helper that Dispose and the failure path share. It kills only a process that has not exited, since on the retry path the process has usually already ended. It then waits for exit and disposes the Process object, which the old Dispose never did.

Two examples show the difference. Suppose the stand-in is not built for the current configuration. Today the dotnet host probably prints its error to the unredirected standard error, standard output closes, ReadLine returns null, and the failure is a StartsWith mismatch against null. With the new lines, the File.Exists assertion fails first with "The stand-in is not built: " followed by the full path of SqlServerStandIn.dll, before any process starts.

Now suppose the stand-in starts but hangs while loading SampleData.sql and prints nothing. Today the test run blocks forever in ReadLine. With the new lines, the wait on the first line gives up after StartTimeout, thirty seconds. The process is killed, and the fixture fails with the port, "attempt 1 of 3", "first line: none" and whatever the stand-in wrote to standard error. If instead the port was taken and the stand-in exited without a word, the second attempt probes a new port and normally succeeds.

Beyond the constructor, the class needs System.Threading.Tasks for TaskCompletionSource, which is a new import. StringBuilder is already covered by System.Text. The summary comment gains a sentence about retrying and failing with the output, so it describes the new behaviour. Nothing in TestSupport changes. Callers of NewWorkingDirectory, WriteConnection and PdfLines are unaffected.

A test should pin down that the fixture comes up with a non-zero Port that the analysis tests can connect to, as they already do. It should also pin down that a fixture pointed at a stand-in that exits at once or never answers fails within the timeout and carries the stand-in's output in the message instead of hanging. The second case would need a way to point the fixture at a different program. It is probably easiest to cover by hand, by renaming the built stand-in, which now gives the "not built" message.

@@ -7,6 +7,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // The tests change the working directory and drive forms: one at a time.
@@ -69,35 +70,92 @@
 
     /// <summary>
     /// The SQL Server stand-in of stubs/ with its sample data, on a free port of 127.0.0.1.
+    /// A stand-in that quits before it says a word is tried again on a fresh port; any other
+    /// failure to start fails the fixture with everything the stand-in printed.
     /// </summary>
     public sealed class StandInDatabase : IDisposable
     {
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly StringBuilder mOutput = new StringBuilder();
         private readonly Process mProcess;
 
         public StandInDatabase()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
             String configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             String standIn = Path.Combine(TestSupport.Root(), "stubs", "SqlServerStandIn");
-            mProcess = Process.Start(new ProcessStartInfo("dotnet",
-                $"\"{Path.Combine(standIn, "bin", configuration, "net10.0", "SqlServerStandIn.dll")}\" {Port} \"{Path.Combine(standIn, "SampleData.sql")}\"")
+            String program = Path.Combine(standIn, "bin", configuration, "net10.0", "SqlServerStandIn.dll");
+            Assert.True(File.Exists(program), "The stand-in is not built: " + program);
+            for (int attempt = 1; mProcess == null; attempt++)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            String line = mProcess.StandardOutput.ReadLine();
-            Assert.StartsWith("Listening", line);
+                int port = FreePort();
+                TaskCompletionSource<String> firstLine = new TaskCompletionSource<String>();
+                Process process = new Process
+                {
+                    StartInfo = new ProcessStartInfo("dotnet",
+                        $"\"{program}\" {port} \"{Path.Combine(standIn, "SampleData.sql")}\"")
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true,
+                    },
+                };
+                process.OutputDataReceived += (sender, e) => { firstLine.TrySetResult(e.Data); Record(e.Data); };
+                process.ErrorDataReceived += (sender, e) => Record(e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool answered = firstLine.Task.Wait(StartTimeout);
+                String line = answered ? firstLine.Task.Result : null;
+                if (line != null && line.StartsWith("Listening", StringComparison.Ordinal))
+                {
+                    mProcess = process;
+                    Port = port;
+                }
+                else
+                {
+                    Stop(process);
+                    bool quitSilently = answered && line == null;
+                    Assert.True(quitSilently && attempt < StartAttempts,
+                        $"The stand-in did not start on port {port} (attempt {attempt} of {StartAttempts}); first line: {line ?? "none"}\n{Output}");
+                }
+            }
         }
 
         public int Port { get; }
 
+        private String Output
+        {
+            get { lock (mOutput) { return mOutput.ToString(); } }
+        }
+
+        private void Record(String data)
+        {
+            if (data == null) { return; }
+            lock (mOutput) { mOutput.AppendLine(data); }
+        }
+
         public void Dispose()
         {
-            mProcess.Kill();
-            mProcess.WaitForExit();
+            Stop(mProcess);
+        }
+
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            { process.Kill(); }
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 }
